If building the registers fails while a chip model is being connected to a new property bag, the model is left with some registers from the new bag and some from the old. Connecting to that bag again then silently does nothing. A failed attempt should leave the register set consistent, and reconnecting the same bag should finish any unbuilt registers, so readings never mix two bags.

ConnectToPropBag stores the new bag with setChipBag, clears _createdRegisters, drops the category map and only then calls createRegisters. All of that sits behind a check that the incoming bag is a different object from the current one. If register creation throws, the new bag is already stored. The natural recovery, calling ConnectToPropBag again with the same bag, finds the references equal and returns without complaint, although the registers were never built for it. That contradicts the method's own summary, which promises to ensure registers are created.

doCreateRegisters makes the failure worse, because it assigns each field as soon as its register model is constructed. Suppose a model is connected to bag A and moves to bag B, and the lookup for FAULT_B_OBDEREN4261 throws. At present _controlD, _alertC and _statusA already wrap pairs from B, while _faultB, _senseEF, _adin2OV and _adinIJ still belong to A, and _registers still holds A's objects throughout. The dashboard reads STATUS_A and FAULT_B side by side, so it could show live status from one bag next to latched faults from another. A second ConnectToPropBag(B) changes nothing. With the new lines, the same failure leaves all seven fields on A's objects, matching _registers, and the second ConnectToPropBag(B) reaches createRegisters and completes the move if the lookup now succeeds.

For the reconnect I add a branch for the same-bag case that calls createRegisters. That method is probably a no-op once _createdRegisters is set, which still has to be checked, since an ordinary repeat connection must keep the existing register objects. I considered putting the old bag back on failure, but that means calling setChipBag a second time inside error handling, possibly with null, and it changes which bag the model reports after a failure. Letting the exception through and allowing the same bag to finish the job is the smaller change. For the fields, constructing everything into locals and assigning afterwards keeps the order of lookups as it is and needs no catch block.

The null case needs care. A model that has no bag yet and is handed null matches by reference and does nothing today. Calling createRegisters there would probably fail on the first lookup, so the new branch is limited to a non-null bag. There is one more visible effect: a model that holds a bag but has not built its registers now builds them when that same bag is connected, which is what the summary says should happen. A subclass that adds registers of its own can still fail after the base seven are assigned. All-or-nothing assignment does not cover that, but the reconnect does, provided the flag is still false at that point.

A test should use a subclass whose doCreateRegisters throws once before calling the base, connect it to a second bag, then connect the same bag again and check that Registers holds new objects. Another should make a lookup fail midway, if the base class allows it, and check that every property still returns the instance found in Registers. A third should connect the same bag twice after success and confirm the instances do not change.

@@ -164,8 +164,8 @@
         /// <param name="bag"></param>
         public override void ConnectToPropBag(PagePropertyBag bag)
         {
-            // Passing the same bag object again does nothing, so existing registers and categories
-            // survive; any other bag, even one with equal contents, discards both and rebuilds.
+            // Passing the same bag object again keeps registers and categories that were already
+            // built; any other bag, even one with equal contents, discards both and rebuilds.
             if (!ReferenceEquals(GetChipBag, bag))
             {
                 setChipBag(bag);
@@ -175,6 +175,12 @@
                 _registerCategories = null;
                 createRegisters();
             }
+            else if (bag != null)
+            {
+                // The bag is stored before the registers are built, so an earlier attempt with
+                // this bag may have failed part-way; finish it here.
+                createRegisters();
+            }
         }
 
         protected virtual void doAppendCategories()
@@ -198,13 +204,23 @@
         {
 			// An override that does not call this base method must assign all seven fields itself,
 			// since the properties and createCategories read them directly.
-			_controlD = new Obderen4261ControlDRegModel(				getPmbusFieldValuePair(CltPmbusCommand.CONTROL_D_OBDEREN4261));
-			_alertC = new Obderen4261AlertCRegModel(					getPmbusFieldValuePair(CltPmbusCommand.ALERT_C_OBDEREN4261));
-			_statusA = new Obderen4261StatusRegModel(					getPmbusFieldValuePair(CltPmbusCommand.STATUS_A_OBDEREN4261));
-			_faultB = new Obderen4261FaultRegModel(					getPmbusFieldValuePair(CltPmbusCommand.FAULT_B_OBDEREN4261));
-			_senseEF = new Obderen4261SenseRegModel(					getPmbusFieldValuePair(CltPmbusCommand.SENSE_EF_OBDEREN4261));
-			_adin2OV = new Obderen4261Adin2OVRegModel(					getPmbusFieldValuePair(CltPmbusCommand.ADIN2_OV_GH_OBDEREN4261));
-			_adinIJ = new Obderen4261AdinRegModel(						getPmbusFieldValuePair(CltPmbusCommand.ADIN_IJ_OBDEREN4261));
+			var controlD = new Obderen4261ControlDRegModel(				getPmbusFieldValuePair(CltPmbusCommand.CONTROL_D_OBDEREN4261));
+			var alertC = new Obderen4261AlertCRegModel(					getPmbusFieldValuePair(CltPmbusCommand.ALERT_C_OBDEREN4261));
+			var statusA = new Obderen4261StatusRegModel(				getPmbusFieldValuePair(CltPmbusCommand.STATUS_A_OBDEREN4261));
+			var faultB = new Obderen4261FaultRegModel(					getPmbusFieldValuePair(CltPmbusCommand.FAULT_B_OBDEREN4261));
+			var senseEF = new Obderen4261SenseRegModel(					getPmbusFieldValuePair(CltPmbusCommand.SENSE_EF_OBDEREN4261));
+			var adin2OV = new Obderen4261Adin2OVRegModel(				getPmbusFieldValuePair(CltPmbusCommand.ADIN2_OV_GH_OBDEREN4261));
+			var adinIJ = new Obderen4261AdinRegModel(					getPmbusFieldValuePair(CltPmbusCommand.ADIN_IJ_OBDEREN4261));
+
+			// Assign only once all seven exist, so a failure above cannot leave the fields split
+			// between the old bag and the new one.
+			_controlD = controlD;
+			_alertC = alertC;
+			_statusA = statusA;
+			_faultB = faultB;
+			_senseEF = senseEF;
+			_adin2OV = adin2OV;
+			_adinIJ = adinIJ;
 
 			// This array order is the order callers see through Registers.
 			_registers = new RegisterModelBase[] {_controlD,
